The Collector only understands switches given one at a time. An operator who writes -sm instead of -s -m gets neither the snapshot nor the mail, and since unrecognised tokens are skipped silently, the run looks normal while doing less than was asked. Please let several operation switches share one token, so that -sm means the same as -s -m. Task-type switches (-a, -d, -u) should still have to stand alone. A longer token containing anything other than operation letters should be ignored as a whole, as today. Single switches must keep their present meaning.

Parse walks the arguments from index 1 and accepts a token only when its length is exactly 2 and its first character is '-'. Everything else hits the continue. The comment above that test even names "-sm" as something that is ignored. That makes grouped switches a deliberate omission rather than an accident, but it is an awkward one: the grouped form is a common command line habit, and here it produces no effect and no complaint.

The header comment gives the key to what can be grouped safely. Operation switches are ORed together as flags, so -s -m yields Snapshot | SendMail whichever comes first. Task-type switches overwrite one another, and the last of -a, -d or -u wins. Letters that combine belong naturally in one token. Letters that cancel each other do not, because a token such as -ad would look like a request for both and quietly deliver one. I therefore allow grouping for operation letters only.

There is a second reason for that limit. If every known letter could be grouped, -mail would split into m, a, i and l and start changing the task type and operations, although today it is a harmless unknown word. With the task-type letters kept out, the a disqualifies it and it stays ignored. Some words made purely of operation letters would still be read as groups, which is unavoidable with this syntax and is exactly what is being asked for.

As for the shape, I could put an inner loop around the switch statement in Parse, but that would push every case one level deeper for no gain in meaning. Handling groups in a separate branch would instead need a second mapping from letters to flags. I prefer to move the token reading into a private iterator that yields letters, so that Parse loops over letters and its cases stay as they are. The index starting at 1 moves along with its explanation, since the first argument must still never be treated as a switch.

A longer token is all or nothing. For -sx I could apply s and drop x, but then a typing mistake would half work, which is harder to notice than a token with no effect. It also keeps the present result for such tokens. The check applies only when there is more than one letter, so a single -d, or an unknown -x, still reaches the switch just as it does now.

Take the arguments "srv", "-d", "-sm". Under the present lines -d has length 2 and passes, while -sm has length 3 and is skipped, so the switch sees only d. Under the new lines the iterator yields d, s and m, and the outcome equals that of "srv", "-d", "-s", "-m". With "srv", "-ds" the token is skipped before and after, because d is not among the groupable letters. A lone "-" fails the length test in both versions, and "--sm" is skipped because its second dash is not a groupable letter either.

The cost of this design is a short constant listing the groupable letters, which has to agree with the operation cases in Parse. Forgetting it when a new operation appears would leave the new letter working alone but not in a group, so the constant carries a comment saying so. The iterator needs System.Collections.Generic for its return type, and the header comment has to stop speaking of two-character switches. The program calls Parse with no arguments and uses the TaskContext it returns, and neither side of that changes. The one difference a caller can notice is that a grouped token which did nothing before now takes effect, so an existing job that happens to carry one will begin to do what it says.

Tests should pin that -sm and -ms both equal -s -m, that all the groupable letters in one token equal the same letters given separately, and that -ss equals -s. They should also pin that -ds, -sx and -mail leave the context untouched, that -d followed by -sm sets both the task type and the operations, and that a grouped token in first position is not read as switches.

@@ -1,10 +1,12 @@
 /*
  * Reads the Collector's argument array. The first argument is exposed on its own, and Parse turns
- * the remaining two-character switches into a TaskContext. Task-type switches overwrite one
+ * the remaining '-' switches into a TaskContext. Task-type switches overwrite one
  * another, so the last of -a, -d or -u wins. Operation switches are ORed together as flags, so -s
- * -m yields Snapshot | SendMail. Unknown or malformed tokens are skipped without error.
+ * -m yields Snapshot | SendMail, and they may share one token, as in -sm. Unknown or malformed
+ * tokens are skipped without error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Ellavan.SQLA.Collector.Common;
@@ -47,16 +49,9 @@
     {
         var options = new TaskContext();
 
-        // Starts at index 1 because the first argument is read through GetFirstArgument and is
-        // never treated as a switch.
-        for (var i = 1; i < _args.Length; i++)
+        foreach (var letter in ReadSwitches())
         {
-            // Only tokens of exactly two characters that start with '-' count, so "-sm" or "/s"
-            // are ignored.
-            if (!(_args[i].Length == 2 && _args[i][0] == '-'))
-                continue;
-
-            switch (_args[i][1])
+            switch (letter)
             {
                 case 'a':
                     options.SetTaskType(TaskType.Sync);
@@ -101,5 +96,33 @@
         Trace.TraceInformation(StringTable.Get(-128508803) + args);
     }
 
+    /// <summary>
+    /// Returns the switch letters found after the first argument, in the order given.
+    /// </summary>
+    private IEnumerable<char> ReadSwitches()
+    {
+        // Starts at index 1 because the first argument is read through GetFirstArgument and is
+        // never treated as a switch.
+        for (var i = 1; i < _args.Length; i++)
+        {
+            // A switch is '-' and at least one letter, so "/s" or a lone "-" is ignored.
+            if (!(_args[i].Length >= 2 && _args[i][0] == '-'))
+                continue;
+
+            // A longer token counts only if every letter is an operation switch, so "-sx" or
+            // "-ds" is ignored as a whole rather than applied in part.
+            var letters = _args[i].Substring(1);
+            if (letters.Length > 1 && !letters.All(c => GroupableSwitches.IndexOf(c) >= 0))
+                continue;
+
+            foreach (var letter in letters)
+                yield return letter;
+        }
+    }
+
+    // Operation switches, which may share one token. Keep in step with the cases in Parse.
+    // Task-type switches are left out because they overwrite one another.
+    private const string GroupableSwitches = "smlzri";
+
     private readonly string[] _args;
 }
